When a hero condition blocks the player, the prerequisite set offers only a finished sentence such as "X shards 30". A screen that wants to show the hero or a progress readout like 12 of 30 has nothing to work with, although failed tech requirements already leave their id and value behind. After a failed hero check (level, shards, rank, tier, relics, defences), the set should also tell callers which hero it was, what value was wanted and what the player has now, distinguishing an unowned hero. A full evaluation must never leave hero details from an earlier one. Message texts stay as they are.

Each of the six hero checks handles failure the same way. When showFailure is true it calls HeroTier.GetHeroTier(key, 1), and if that finds something it formats heroTier.name and id into failureMessage; otherwise it stores an "Unknown Hero ..." text. After that the id and the number are gone, because they are locals of the check. The only thing a caller can read is a localized sentence.

For tech requirements the set already does better. There is failureRequirementValue and its companions, and I know UnfoldingService relies on them: when the type is BUILDING it uses the failing id and value to fetch a building prefab, next to a text built from failureMessage. Nothing comparable exists for heroes, so a screen that wants a portrait or a progress bar would have to pick apart a translated string, which is not workable.

So I want three more public values on the set: the hero's id, the value the condition asks for, and the value the player has at the moment. The first two are already in the failure branch as key and id. The third is the number the check compared, which should be sitting in the static map that the check evaluates against. I take it from there rather than going back to the hero store, so the reported number is the one that actually lost the comparison.

Reading from the map has a timing condition. Those maps are shared between instances, so their contents are probably only trustworthy during the call that filled them. The value therefore has to be copied out inside the failure branch, before the check returns. A property that looked it up later could pick up numbers that belong to some other set, so plain fields filled on failure are the right shape.

I considered reusing failureRequirementId and failureRequirementValue for heroes as well. That is tempting because the names are nearly general enough, but it is unsafe. UnfoldingService decides on failureRequirementType, and if a hero id landed in failureRequirementId while the type still said BUILDING from an earlier failure, it could look up a building with a hero's id. Separate hero fields leave that path alone.

Writing three assignments into each of six nearly identical branches would be clumsy, and one copy would sooner or later drift. The branches differ only in the map, the format text and the fallback text. I move the shared part into one private method, RecordHeroFailure, which takes those three things plus the id and the required value, and each check calls it once. The showFailure test stays in the checks, so a silent check still writes neither text nor details.

The texts are passed as LocalizedString objects, not as strings. The literals stay inside new LocalizedString(...) at each check, which is how they are written today and probably matters if anything collects strings for translation by that pattern. It also means the conversion to text still happens only for the message that is really used, either in string.Format or in the assignment to failureMessage.

Whether the player owns the hero should be distinguishable. As far as I can tell the hero maps simply have no entry for a hero the player lacks, and this still needs a check against the loops that fill them. Reporting 0 in that case would blur "owned with zero shards" and "not owned", which call for different hints on screen. I make the current value nullable and leave it null when TryGetValue finds no entry.

The id is nullable too, so that null clearly means no hero failure is recorded, without reserving 0 as a magic id. The details are filled only when GetHeroTier resolves the id, in the same branch that builds the named message. If the lookup comes back empty, the fallback text is set and the details are not touched, since an id that resolves to no hero is of no use for a portrait.

Stale details are the main trap. Suppose a set fails on a hero, the player fixes that, and the next evaluation fails on something else: the hero id from the first round would still be there and a screen would draw the wrong thing. AreMet therefore clears the three fields as its very first step, ahead of the compatible test, so an incompatible set reports no hero either. The clearing happens with showFailure false as well, which gives a simple rule: after AreMet the hero details belong to that call or are empty.

That rule differs slightly from failureMessage, which is only reset when every check passes. I leave the message's behaviour alone, because BuildingActionDialogController and UnfoldingService print it and the task asks for no difference there. A hero check called directly, outside AreMet, does not clear anything; it only overwrites on a resolved failure. The comment on the fields says both things so that nobody has to guess.

Take a condition that wants 30 shards of hero 7, named Hero A, while the player has 12, and assume the localized format equals its key. Under the present lines AreHeroShardsMet sets failureMessage to "Hero A shards 30", and the 7, the 30 and the 12 are not available anywhere else. Under the new lines the message is the same "Hero A shards 30", and failureHeroId is 7, failureHeroRequiredValue is 30 and failureHeroCurrentValue is 12. If the map has no entry for hero 7, the text, id and required value are identical and the current value is null.

The defences check reuses "{0} lvl {1}", so a failed defence condition wanting 1 reads "Hero A lvl 1". That wording is odd, but changing it would alter visible text, so it stays. Since the details carry no hint about which of the six checks failed, a caller that needs that still has to rely on the message; I accept this limit because id, wanted and current value cover the progress display.

Tests should pin the shard example in full, the same case with an unowned hero giving null, and one failing case for each of the other five checks to prove the right map is passed and the text is unchanged. Then a sequence on one instance: a hero failure followed by an AreMet that passes, or that fails on compatible, must leave failureHeroId null and the required value 0. Finally, a failing AreMet(false) must also leave the hero details empty. The new fields are marked NonSerialized like their neighbours, so they should stay out of any field-based serialization.

@@ -100,6 +100,26 @@
 	public int failureRequirementValue;
 
 	/// <summary>
+	/// Hero behind the last failed hero check, or null when none is recorded. This and the next two
+	/// fields are filled only with showFailure true and when the failing id resolves to a hero.
+	/// AreMet clears them on every call; a hero check called on its own does not.
+	/// </summary>
+	[NonSerialized]
+	public int? failureHeroId;
+
+	/// <summary>
+	/// Value the failed condition asks for, the same number that failureMessage shows.
+	/// </summary>
+	[NonSerialized]
+	public int failureHeroRequiredValue;
+
+	/// <summary>
+	/// Value the player had when the check failed; null when the hero is not owned.
+	/// </summary>
+	[NonSerialized]
+	public int? failureHeroCurrentValue;
+
+	/// <summary>
 	/// Ids referenced by the requirements tree, filled by Parse on the first check and reused
 	/// afterwards; assigning a new tree to requirements later does not rebuild it. Each key set
 	/// below follows the same pattern for its category.
@@ -247,15 +267,7 @@
 			{
 				if (showFailure)
 				{
-					HeroTier heroTier = HeroTier.GetHeroTier(key, 1);
-					if (heroTier != null)
-					{
-						this.failureMessage = string.Format(new LocalizedString("{0} lvl {1}"), heroTier.name, id);
-					}
-					else
-					{
-						this.failureMessage = new LocalizedString("Unknown Hero Level Failure.");
-					}
+					this.RecordHeroFailure(PrerequisiteSet.heroLevelMetValues, key, id, new LocalizedString("{0} lvl {1}"), new LocalizedString("Unknown Hero Level Failure."));
 				}
 				return false;
 			}
@@ -294,15 +306,7 @@
 			{
 				if (showFailure)
 				{
-					HeroTier heroTier = HeroTier.GetHeroTier(key, 1);
-					if (heroTier != null)
-					{
-						this.failureMessage = string.Format(new LocalizedString("{0} shards {1}"), heroTier.name, id);
-					}
-					else
-					{
-						this.failureMessage = new LocalizedString("Unknown Hero Shard Failure.");
-					}
+					this.RecordHeroFailure(PrerequisiteSet.heroShardMetValues, key, id, new LocalizedString("{0} shards {1}"), new LocalizedString("Unknown Hero Shard Failure."));
 				}
 				return false;
 			}
@@ -341,15 +345,7 @@
 			{
 				if (showFailure)
 				{
-					HeroTier heroTier = HeroTier.GetHeroTier(key, 1);
-					if (heroTier != null)
-					{
-						this.failureMessage = string.Format(new LocalizedString("{0} rank {1}"), heroTier.name, id);
-					}
-					else
-					{
-						this.failureMessage = new LocalizedString("Unknown Hero Rank Failure.");
-					}
+					this.RecordHeroFailure(PrerequisiteSet.heroRankMetValues, key, id, new LocalizedString("{0} rank {1}"), new LocalizedString("Unknown Hero Rank Failure."));
 				}
 				return false;
 			}
@@ -388,15 +384,7 @@
 			{
 				if (showFailure)
 				{
-					HeroTier heroTier = HeroTier.GetHeroTier(key, 1);
-					if (heroTier != null)
-					{
-						this.failureMessage = string.Format(new LocalizedString("{0} tier {1}"), heroTier.name, id);
-					}
-					else
-					{
-						this.failureMessage = new LocalizedString("Unknown Hero Tier Failure.");
-					}
+					this.RecordHeroFailure(PrerequisiteSet.heroTierMetValues, key, id, new LocalizedString("{0} tier {1}"), new LocalizedString("Unknown Hero Tier Failure."));
 				}
 				return false;
 			}
@@ -435,15 +423,7 @@
 			{
 				if (showFailure)
 				{
-					HeroTier heroTier = HeroTier.GetHeroTier(key, 1);
-					if (heroTier != null)
-					{
-						this.failureMessage = string.Format(new LocalizedString("{0} relic {1}"), heroTier.name, id);
-					}
-					else
-					{
-						this.failureMessage = new LocalizedString("Unknown Hero Relic Failure.");
-					}
+					this.RecordHeroFailure(PrerequisiteSet.heroRelicMetValues, key, id, new LocalizedString("{0} relic {1}"), new LocalizedString("Unknown Hero Relic Failure."));
 				}
 				return false;
 			}
@@ -483,15 +463,7 @@
 			{
 				if (showFailure)
 				{
-					HeroTier heroTier = HeroTier.GetHeroTier(key, 1);
-					if (heroTier != null)
-					{
-						this.failureMessage = string.Format(new LocalizedString("{0} lvl {1}"), heroTier.name, id);
-					}
-					else
-					{
-						this.failureMessage = new LocalizedString("Unknown Hero Defences Failure.");
-					}
+					this.RecordHeroFailure(PrerequisiteSet.heroDefencesMetValues, key, id, new LocalizedString("{0} lvl {1}"), new LocalizedString("Unknown Hero Defences Failure."));
 				}
 				return false;
 			}
@@ -824,11 +796,36 @@
 	}
 
 	/// <summary>
+	/// Stores the message and the hero details for a failed hero check. The current value is copied
+	/// out of metValues here because that map is shared and the next check may refill it.
+	/// </summary>
+	private void RecordHeroFailure(Dictionary<int, int> metValues, int heroId, int requiredValue, LocalizedString format, LocalizedString unknownMessage)
+	{
+		HeroTier heroTier = HeroTier.GetHeroTier(heroId, 1);
+		if (heroTier != null)
+		{
+			int currentValue = 0;
+			this.failureMessage = string.Format(format, heroTier.name, requiredValue);
+			this.failureHeroId = heroId;
+			this.failureHeroRequiredValue = requiredValue;
+			this.failureHeroCurrentValue = (metValues.TryGetValue(heroId, out currentValue) ? (int?)currentValue : null);
+		}
+		else
+		{
+			this.failureMessage = unknownMessage;
+		}
+	}
+
+	/// <summary>
 	/// Runs the checks in the order below and returns at the first false, so failureMessage
 	/// describes only the first failing category; it is reset to null only when every check passes.
+	/// The hero failure details are cleared on every call, so they never outlive the next one.
 	/// </summary>
 	public bool AreMet(bool showFailure = true)
 	{
+		this.failureHeroId = null;
+		this.failureHeroRequiredValue = 0;
+		this.failureHeroCurrentValue = null;
 		// An incompatible set fails before any check and without setting failureMessage.
 		if (!this.compatible)
 		{
